Copying a CD always goes into the artist and album folder, even when that folder already has music in it. Two discs that carry the same artist and album name, such as the halves of a double album, therefore end up mixed in one place. Please let a session ask for a folder of its own in that case, numbered after the album name, with an empty existing folder still counting as free. The session should also tell which folder the copy went to. Sessions that do not ask must behave as they do today.

Start takes the computed path, creates the directory if Directory.Exists says it is missing, and passes the path to StartRip. If the directory is already there, nothing else happens: the same path goes on, whatever the folder contains. The comment above the check says as much, that an existing folder is reused. That is sensible for someone finishing an album they started earlier, but it is the only behaviour on offer.

The need comes from where the names originate. The preference pane fills Album from the handler's GetAlbumForCD, so the name belongs to the disc's metadata and not to the individual disc. Two discs of one set can easily report the same artist and album, and both then resolve to the same folder. What happens to files with equal names there is up to the subclass's reader, and I still have to check that; at best the tracks are mixed, at worst some are probably replaced.

I make this an opt-in public field, KeepFilledFolders, next to Artist and Album, because that is how this class already exposes simple per-session choices. It defaults to false, so the copying pane, which simply calls Start on the session, keeps getting the folder it gets now. Switching the behaviour on for everybody would be wrong: resuming a partly copied album in its own folder is legitimate, and a silent second folder would surprise people who rely on that.

The choice of folder belongs in Start, between computing the path and creating the directory. Appending a number to Album itself would be shorter, but Album is the session's public value and may be shown or used elsewhere, so a suffix there would leak into places that want the real title. Working on the local path leaves Album without any number, and a later Start on the same session begins its search from the plain name again and not from an already numbered one.

Take a destination of D:\Music, artist Nina, album Live, with D:\Music\Nina\Live already holding tracks. Today StartRip receives D:\Music\Nina\Live. With the field set it receives D:\Music\Nina\Live (2), freshly created, and if that one is filled too, D:\Music\Nina\Live (3). With the field left alone it still receives D:\Music\Nina\Live. If Live does not exist at all, both settings create and use it, since the search returns the first candidate that is not filled.

I count a folder as taken only when it has at least one entry, be it a file or a subfolder. A copy that stops before writing anything may leave an empty folder behind, and skipping it would produce a Live (2) beside an empty Live for no benefit. The same test applies to numbered candidates, so an empty Live (2) is picked up as well. A plain file sitting at the chosen path is not treated as a folder, so CreateDirectory still fails on it exactly as it does now. An empty album name would probably give a folder called just by its number; I accept that, because the option is about named albums.

Once the folder can differ from what artist and album suggest, whoever starts the copy needs to learn where it went. I add a read-only AlbumDirectory that is set after the directory exists and before StartRip is called, so anything the subclass triggers from there can already read it. It is an empty string until the first Start gets that far, and it is filled in whether or not the option is used. The summary at the top of the file also needs a word about the numbered folder, since it describes what Start hands to StartRip.

A test can use a small subclass that records the path given to StartRip, with a temporary destination. It should pin down that a filled folder is reused by default, that the option yields (2) and then (3) as folders fill up, that an empty or missing folder is used under its plain name, that Album carries no number afterwards, and that AlbumDirectory equals the recorded path every time.

@@ -3,7 +3,8 @@
  * quality choices, and turns the chosen strings into reader settings through abstract hooks. It
  * also stores the device, the tracks, and the artist and album. Start builds
  * DestinationDirectory\Artist\Album from cleaned names, creates that folder and hands it to the
- * subclass's StartRip. Which quality options are allowed depends on the configuration's
+ * subclass's StartRip; on request a folder that is already filled is passed over for a numbered
+ * one. Which quality options are allowed depends on the configuration's
  * all-bit-rates flag.
  */
 using System;
@@ -20,6 +21,10 @@
 		public string Artist;
         public string Album;
         public BeginTrackHandler OnBeginTrack;
+
+        // When set, Start leaves an album folder that already holds something alone and copies
+        // into a numbered one beside it, e.g. "Live (2)".
+        public bool KeepFilledFolders = false;
 
         protected abstract void SetFormat(DiscReader.Format format);
         protected abstract void SetRate(uint rate);
@@ -150,7 +155,17 @@
             return mTrackIndex;
         }
 
+        // The folder the last Start copied into; empty until a copy has been started.
+        public string AlbumDirectory
+        {
+            get
+            {
+                return this.mAlbumDirectory;
+            }
+        }
+
         private CopyFromCDConfiguration mConfiguration;
+        private string mAlbumDirectory = "";
 
         private string[] mFormatList  = new string[] {"MP3", "WMA"};
         private string[] mMP3Quality  = new string[] {"96 Kbps", "128 Kbps", "192 Kbps", "320 Kbps"};
@@ -180,11 +195,35 @@
         {
             string path = this.CalculateDirPath();
             
-            // The folder is created on demand, and an existing folder is reused.
+            if (this.KeepFilledFolders)
+                path = this.FindFreeDirPath(path);
+
+            // The folder is created on demand. An existing folder is reused, unless
+            // KeepFilledFolders has moved the copy to another one above.
             if (System.IO.Directory.Exists(path) == false)
                 System.IO.Directory.CreateDirectory(path);
 
+            this.mAlbumDirectory = path;
             this.StartRip(path);
+        }
+
+        private string FindFreeDirPath(string path)
+        {
+            // Tries the plain name first, then "name (2)", "name (3)" and so on.
+            string candidate = path;
+            int number = 2;
+            while (IsFilledDirectory(candidate))
+            {
+                candidate = path + " (" + number + ")";
+                ++number;
+            }
+            return candidate;
+        }
+
+        private static bool IsFilledDirectory(string path)
+        {
+            return System.IO.Directory.Exists(path)
+                && System.IO.Directory.GetFileSystemEntries(path).Length > 0;
         }
 
         public delegate void BeginTrackHandler(int index);
